In the coupon report row, the text for the start and end of the validity period comes from two copies of the same logic: check the date, format it with the current culture's date format, or give empty text. The creation date and time text repeats the formatting part once more. A change to how dates are shown has to be made in three places, and a missed one would leave columns of the same row inconsistent. Each rule should exist only once. All three properties must return exactly the same text as today, including for invalid or unset dates.

FromDateString and ToDateString do the same thing with different input. Each getter calls PersianNowDate.IsValidDate on its integer, returns the integer formatted with HI.Language.Culture.Culture.DateFormat when the check passes, and returns string.Empty otherwise. The only difference between the two bodies is whether they read FromDate or ToDate. The comment in the second getter even says "Same rule as the start date", so the rule is meant to be shared, but nothing in the code enforces that.

CreateDateTime overlaps only in part. It formats TarikhSabt with the same culture format, then appends a space and the result of ConvertIntTimeTotring for SaatSabt. It makes no validity check, and its comment states that this differs from the validity dates and that an unset date still produces text. So the class really holds two rules: how a date integer becomes text, written three times, and when a date is replaced by empty text, written twice.

That split decides the shape of the solution. I want one private method, FormatDate, that only applies the culture's format, and a second one, FormatDateOrEmpty, that does the validity check and delegates to FormatDate when the date is valid. The two validity properties call FormatDateOrEmpty, and CreateDateTime calls FormatDate directly. The dependency runs one way, and each rule has a single home.

The tempting shortcut is a single helper that includes the check, used by all three properties. That would be shorter, but it would change CreateDateTime: a row with an invalid TarikhSabt would lose its date text and start with the space. This may or may not be nicer to look at, but it is a different result, and a refactoring should not slip it in. A boolean parameter that switches the check on and off would preserve the behaviour, but a call such as FormatDate(TarikhSabt, false) says less than two method names do.

Let me take concrete values and assume, for illustration, that DateFormat is the numeric pattern 0000/00/00. With FromDate equal to 14020115, which I take to be a valid date, the present getter passes the check and returns "1402/01/15". Under the new code FormatDateOrEmpty passes the same check on the same integer, and FormatDate applies the same pattern, so the result is again "1402/01/15". ToDate follows the identical path.

Now take an unset date, the integer 0, which IsValidDate probably rejects, since the existing comment speaks of an invalid or unset value. FromDateString gives an empty string today, and FormatDateOrEmpty gives string.Empty as well. With TarikhSabt equal to 0, CreateDateTime today gives "0000/00/00", a space and the converted time. It still does so through FormatDate, because no check is involved on that path.

Both helpers can be private and static, since they depend only on their int argument and on the culture setting. Keeping them private also matters because this class is used as a row type: the coupon list form reads its grid rows as PopularityCouponView, and the data access class returns a list of them from GetAllView. Private methods add no public property that a grid could pick up as a column. The three string properties keep their names, their string type and the absence of a setter, so those callers compile and behave as before. The culture format is still read on every call and not stored, so the text keeps following the active language.

With the bodies reduced to one expression, the nested getter blocks are mostly braces, so I turn the three properties into expression-bodied ones. The comments need to move along with the logic. The explanation of empty text for invalid dates belongs in FormatDateOrEmpty, and the one about the current culture belongs in FormatDate. The warning that the creation date skips the check has to stay at CreateDateTime, because that is where someone would otherwise be tempted to swap in the other helper.

I leave the call to ALSARIA.Utility.Types.ConvertIntTimeTotring fully qualified, although it looks redundant. If that method happens to be declared as an extension method, a static import does not allow calling it by its simple name, and I would have to check the declaration first. The time conversion is also not duplicated here, so touching it would not serve the purpose.

A test should pin down the difference between the two rules more than the formatting itself. For a valid date, FromDateString and ToDateString should both equal the integer formatted with the current DateFormat. For a date that IsValidDate rejects, both should be empty, while CreateDateTime with the same rejected integer in TarikhSabt should still begin with the formatted integer, followed by one space and the converted time. Expected values are best built from DateFormat itself, so that the test does not depend on which language is active when it runs.

@@ -56,23 +56,7 @@
         /// <summary>
         /// تاریخ اعتبار از خوانا
         /// </summary>
-        public string FromDateString
-        {
-            // Read-only and computed on each read from FromDate, so it never needs to be set
-            // separately.
-            get
-            {
-                // Dates are stored as integers; an invalid or unset value yields an empty string
-                // rather than a formatted date.
-                if (PersianNowDate.IsValidDate(FromDate))
-                {
-                    // Formatting uses the current culture's date format, so the text follows the
-                    // active language setting.
-                    return FromDate.ToString(HI.Language.Culture.Culture.DateFormat);
-                }
-                return string.Empty;
-            }
-        }
+        public string FromDateString => FormatDateOrEmpty(FromDate);
 
         /// <summary>
         /// تاریخ اعتبار تا
@@ -82,19 +66,7 @@
         /// <summary>
         /// تاریخ اعتبار تا خوانا
         /// </summary>
-        public string ToDateString
-        {
-            // Computed on each read from ToDate.
-            get
-            {
-                // Same rule as the start date: an invalid end date shows as empty text.
-                if (PersianNowDate.IsValidDate(ToDate))
-                {
-                    return ToDate.ToString(HI.Language.Culture.Culture.DateFormat);
-                }
-                return string.Empty;
-            }
-        }
+        public string ToDateString => FormatDateOrEmpty(ToDate);
 
         /// <summary>
         /// تاریخ ایجاد سند کوپن
@@ -109,17 +81,10 @@
         /// <summary>
         /// تاریخ و ساعت ایجاد سند کوپن
         /// </summary>
-        public string CreateDateTime
-        {
-            // Computed on each read from TarikhSabt and SaatSabt.
-            get
-            {
-                // Unlike the validity dates, the creation date is formatted without a validity
-                // check, so an unset date still produces text. The date and time are joined by a
-                // single space character.
-                return TarikhSabt.ToString(HI.Language.Culture.Culture.DateFormat) + ' ' + ALSARIA.Utility.Types.ConvertIntTimeTotring(SaatSabt);
-            }
-        }
+        // Unlike the validity dates, the creation date is formatted without a validity check, so
+        // an unset date still produces text. The date and time are joined by a single space character.
+        public string CreateDateTime =>
+            FormatDate(TarikhSabt) + ' ' + ALSARIA.Utility.Types.ConvertIntTimeTotring(SaatSabt);
 
         /// <summary>
         /// شماره سند بارکد
@@ -145,5 +110,25 @@
         /// کوپن تاریخ مصرف گذشته است
         /// </summary>
         public bool IsExpired { get; set; }
+
+        /// <summary>
+        /// تاریخ خوانا، یا متن خالی برای تاریخ نامعتبر
+        /// </summary>
+        private static string FormatDateOrEmpty(int date)
+        {
+            // Dates are stored as integers; an invalid or unset value yields an empty string
+            // rather than a formatted date.
+            return PersianNowDate.IsValidDate(date) ? FormatDate(date) : string.Empty;
+        }
+
+        /// <summary>
+        /// تاریخ خوانا، بدون بررسی اعتبار
+        /// </summary>
+        private static string FormatDate(int date)
+        {
+            // Formatting uses the current culture's date format, so the text follows the
+            // active language setting.
+            return date.ToString(HI.Language.Culture.Culture.DateFormat);
+        }
     }
 }
